Looking up a language with getByName only works when the caller's text has exactly the same case as the stored name. "EN" is found but "en" is not, and "dynamic" is found but "DYNAMIC" is not. Codes taken from java.util.Locale are lowercase, so they come back as null, and for Hebrew and Indonesian the locale may also report the former codes "iw" and "in", which are never recognised. getByName should find the right constant for all of these. Unknown names and null should still give null, and the other lookups should keep their present matching rules.

getByName walks VALUES_ARRAY and compares each constant's name to the argument with a plain Equals, which is ordinal and case-sensitive. Its own comment records the awkward result: "EN" and "dynamic" are found, while "DYNAMIC" gives null because that one name is stored in lowercase. A caller therefore has to know which constant breaks the uppercase pattern before it can ask for it, and nothing in the signature hints at that.

The more practical failure is with codes that come from the Java library. Locale.getLanguage returns lowercase codes, so passing its result straight in gives null for an ordinary language such as English. Uppercasing first helps with that, but it then breaks the one lowercase name, so no single convention on the caller's side covers every constant. The model interface has setDefaultLanguage, which takes a Language, so a missed lookup can probably end up there as a null default instead of the language that was meant.

Case is only half of it. For Hebrew and Indonesian, java.util.Locale has long reported the former ISO 639 codes "iw" and "in"; newer Java versions report the current ones by default. A comparison that ignores case still finds nothing for the former codes, because they are different letters, not a different spelling of the same ones. I want both forms to resolve to HE and ID, so the result does not depend on which version of the library supplied the code.

For the comparison I use StringComparison.OrdinalIgnoreCase. Uppercasing the argument under the current culture would be a trap here: under Turkish rules a lowercase i does not become a plain I, so "id" or "it" could fail on some machines only. Ordinal comparison has no such dependence. Ignoring case is safe for names because no two of them differ only in case, and I state that next to the field because the lookup now relies on it. It would not be safe for literals, where "a" and "A" belong to different constants, so get(string) has to stay exact.

The former codes go through a small private helper that returns the name of HE or ID, and passes anything else through untouched. The alternative is to add extra constants or to change the stored names, but that would alter what getName returns or how many constants exist, and other code may depend on either. Rewriting the stored "dynamic" to uppercase is ruled out for the same reason. Translating the argument once, before the loop, keeps the scan simple and leaves every constant as it is.

With the present lines, getByName("en") compares "en" with each stored name, never matches, and returns null. With the new lines the helper leaves "en" alone and the comparison accepts "EN", so EN comes back. For getByName("iw") the present result is also null; the new lines first turn it into the name of HE, and the loop then returns HE. "DYNAMIC" now returns DYNAMIC, and "dynamic" still does.

Null needs a moment's care. Today a null argument matches nothing, because Equals(null) is false, and the method ends in null. In the helper, the fixed strings are the receivers of Equals, so null is handed back without an exception, and the loop again finds no match. An unknown text such as "xx" also ends in null. I do not fold in further regional variants, because choosing between them is a decision about meaning rather than a spelling difference. The visible change for callers is that some inputs which give null today now give a constant.

A test should pin that every constant is found by its own getName, and by that name in both upper and lower case. It should check "iw" and "IW" for HE and "in" and "IN" for ID, and that null and an unknown name still give null. Running the case checks under a Turkish culture would guard the choice of comparison. It is also worth asserting that get("a") and get("A") still return different constants, so nobody later extends the relaxed matching to literals. The comments that describe name matching have to change along with the behaviour, since they currently promise null for "DYNAMIC".

@@ -3,8 +3,9 @@
  * Enumerator contract, so each constant carries an integer value, a name and a literal. The static
  * constructor builds every constant, then fills two arrays and a read-only list from them, and the
  * lookup methods scan or switch over these. There are four lookup keys and they differ:
- * get(string) matches the literal, getByName matches the name field, get(int) matches the integer
- * value, and valueOf matches the Java constant name. Every lookup except valueOf returns null when
+ * get(string) matches the literal exactly, getByName matches the name field without regard to case
+ * and also knows the former ISO 639 codes "iw" and "in", get(int) matches the integer value, and
+ * valueOf matches the Java constant name exactly. Every lookup except valueOf returns null when
  * nothing matches.
  */
 using System;
@@ -118,6 +119,11 @@
         public static List VALUES;
 
         private int value;
+        /// <summary>
+        /// Text returned by getName and matched by getByName. No two names differ only in case, so
+        /// getByName can ignore case; literals cannot be treated that way, because "a" and "A"
+        /// belong to different constants.
+        /// </summary>
         private string name;
         /// <summary>
         /// Text returned by toString and getLiteral and matched by get(string); for every constant
@@ -215,21 +221,41 @@
         }
 
         /// <summary>
-        /// Same scan, but over the name field, so getByName("EN") returns EN and
-        /// getByName("dynamic") returns DYNAMIC, while getByName("DYNAMIC") returns null because
-        /// the name field is lowercase for that constant.
+        /// Same scan, but over the name field and without regard to case, so "EN" and "en" both
+        /// return EN, and "dynamic" and "DYNAMIC" both return DYNAMIC. The comparison is ordinal,
+        /// so the result does not depend on the current culture. The former codes "iw" and "in"
+        /// return HE and ID. A null argument or an unknown name gives null.
         /// </summary>
         public static Language getByName(string name)
         {
+            string currentName = toCurrentName(name);
             for (int i = 0; i < VALUES_ARRAY.Length; ++i)
             {
                 Language result = VALUES_ARRAY[i];
-                if (result.getName().Equals(name))
+                if (result.getName().Equals(currentName, StringComparison.OrdinalIgnoreCase))
                 {
                     return result;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the former ISO 639 codes for Hebrew and Indonesian, which java.util.Locale can
+        /// still report, with the names of HE and ID. Any other text, null included, is returned
+        /// unchanged.
+        /// </summary>
+        private static string toCurrentName(string name)
+        {
+            if ("iw".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return HE.getName();
+            }
+            if ("in".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return ID.getName();
+            }
+            return name;
         }
 
         /// <summary>
